A rewarded-video reward can be granted when no video was watched, or granted twice for one video. ShowAds stores the placement and reward type before it checks for internet access or a ready video, so a failed attempt still leaves them set. Any later success callback pays out those values, and a repeated callback pays out again. The success path should pay only for a video that ShowAds actually started, and only once per video. A failed ShowAds must not overwrite the placement and type of a video that is still playing. Duplicate or stray callbacks should pay nothing.

ShowAds writes placement and rewardType into _placement and _rewardType as its first step, before CheckInternetAvailablity and before asking the controller whether a video is available. A comment explains the choice: the later success callback should report this placement and type. GiveRewardOnVideoSuccess then broadcasts whatever the two fields hold through OnVideoAdFinished. It never asks whether a video was actually shown, or whether that video has already been paid for. The AdMob wrapper calls this method back through the singleton when a video succeeds, and AdReward subscribes to the event to hand out currency.

That gives two gaps. First, the fields record the last request, not the last video. Suppose a video for one placement is playing and something calls ShowAds again while offline or with no video loaded. The fields are overwritten anyway, and when the first video finishes its reward goes out under the wrong placement and type. Second, nothing limits how many times a reward is paid. A success callback that arrives twice, or one that arrives when no video was started, grants currency every time.

Two examples show the difference. Say the player is offline and ShowAds(HUD, GoldBars) is called. Today _placement becomes HUD and _rewardType becomes GoldBars, and the method returns after NoInternetAccess. A stray GiveRewardOnVideoSuccess afterwards broadcasts (HUD, GoldBars). After the change, the failed call stores nothing and marks nothing as pending, so the same callback is ignored and logged. Now say ShowAds(HUD, Coins) starts a video and the success callback fires twice. Today two Coins rewards go out. After the change the first callback pays (HUD, Coins) and the second finds nothing pending.

I am adding one private flag, _rewardPending, that means "a video was handed to the controller and its reward has not been paid yet". ShowAds sets the fields and the flag only inside the branch that calls ShowVideoAds, and it sets them just before that call. The order matters because the controller may call back synchronously from inside ShowVideoAds, which is probably what happens in the test build. In that case the flag must already be true when the callback runs. GiveRewardOnVideoSuccess returns early with a log line when the flag is false. When the flag is true, it clears the flag first and then broadcasts. Clearing before broadcasting means a subscriber that somehow triggers the success path again during the broadcast cannot pay twice.

I considered keeping the early assignment and only adding the flag. That fixes the double payout but not the overwrite during a failed second attempt, so the assignments have to move. I also considered refusing a new ShowAds while a reward is pending. I rejected it because a skipped or closed video never triggers a success callback, so the flag would stay set and block every later show. Letting a new successful show overwrite the pending placement is correct, because that is the video now on screen.

One edge case remains. If the player closes a video without earning the reward, the flag stays true until the next show or success. A late success for that same video still pays, which is reasonable, since the provider decides when a reward is earned. I leave PreLoadAds alone. It runs on scene switches, and clearing the flag there could drop a reward whose callback arrives after the scene changes.

Nothing a correct caller does changes. The test flows that call ShowAds with a video available and then receive the controller's success still get exactly one broadcast with the same placement and type. Offline and no-video calls still go through NoInternetAccess and NoVideoAvailableToShow as before. The cross-promo path, GivePendingReward, does not touch the new flag and keeps its own once-only guard. The comment in ShowAds about storing before the checks becomes false, so I replace it. I also update the header comment, which says ShowAds records the placement unconditionally.

Tests should cover several cases. An offline ShowAds followed by a direct success callback broadcasts nothing. Two success callbacks after one successful show broadcast once. A failed ShowAds with a different type during a pending video leaves the original type in the eventual broadcast. The ordinary ShowAds-then-success path still delivers the requested placement and type.

@@ -1,7 +1,8 @@
 /*
  * Persistent rewarded-video manager around AdMobController. ShowAds records the placement and
- * reward type, and GiveRewardOnVideoSuccess broadcasts them through OnVideoAdFinished, which
- * RewardController turns into currency. GivePendingReward broadcasts a Coins reward at the HUD
+ * reward type only when a video is actually started, and GiveRewardOnVideoSuccess broadcasts them
+ * through OnVideoAdFinished, which RewardController turns into currency, once per started video.
+ * A success callback with no video pending is ignored. GivePendingReward broadcasts a Coins reward at the HUD
  * placement for a cross-promo click saved by cTapdaqAds. It then clears the flag so the reward is
  * paid once.
  */
@@ -15,6 +16,8 @@
 	private AdMobController _adMobController;
 	private AdPlacement	_placement;
 	private RewardType _rewardType;
+	// True from the moment a video is handed to AdMob until its reward is paid.
+	private bool _rewardPending;
 
 	public cMicrosoftAds microsoftAds;
 
@@ -74,6 +77,16 @@
 
     public void GiveRewardOnVideoSuccess ()
     {
+		// A success callback with no video started by ShowAds, or a repeated callback for a
+		// video that has already paid out, must not grant anything.
+		if (!_rewardPending)
+		{
+			Debug.Log("Video success ignored: no rewarded video pending");
+			return;
+		}
+
+		// Cleared before broadcasting so a callback re-entering here pays only once.
+		_rewardPending = false;
 		cAdsManager.OnVideoAdFinished (_placement, _rewardType);
     }
 
@@ -117,15 +130,17 @@
 
 	public void ShowAds (AdPlacement placement, RewardType rewardType)
 	{
-		// Stored before the checks, so the later success callback reports this placement and type.
-		_placement = placement;
-		_rewardType = rewardType;
-
 		if(!CheckInternetAvailablity())
 			return ;
 
 		if ( _adMobController.isVideoAdAvailable())
 		{
+			// Stored only once a video is actually started, so a failed attempt cannot overwrite
+			// the placement and type of a video still playing. Set before ShowVideoAds in case
+			// the success callback arrives synchronously.
+			_placement = placement;
+			_rewardType = rewardType;
+			_rewardPending = true;
 			_adMobController.ShowVideoAds ();
 		}
 		else
